Numbers do not survive a parse and format round trip. Every parsed number becomes a double, so large integer ids such as 9007199254740993 lose their last digits. Doubles are written with the runtime's default general format, which can drop digits. The object constructor also rejects a boxed long outright.

Integer literals should come back exactly. Doubles should be written so that reading them back gives the same value. Callers need an `IsInteger` check that tells whether a number is held as an exact integer.

One visible consequence is intended. `NativeObjectValue` will return a boxed long for integer literals and for boxed ints, not a double.

Today `ParseValue` reassembles a number from its tokens and always ends with `new JValue(double.Parse(numberString, CultureInfo.InvariantCulture))`. Its own comment admits that a parsed 3 is stored as 3.0. `FormatInto` already has an exact path: when `_value is long` it prints the long. That path is only reached by values built through the int or long overloads, never by parsed input. Its comment even names the consequence: a large parsed integer like 9007199254740993 can come back with different final digits. Anything keyed by 64-bit ids in JSON is quietly corrupted by a load and save.

Take the input "9007199254740993". Under the present lines it becomes the double 9007199254740992, because that is the nearest double. `_longValue` is the truncated copy, so `LongValue` reports ...992 as well. `Format` prints that double, so the last digit is gone however it is printed. Under the new lines the literal has neither a fraction nor an exponent. It passes `long.TryParse` and is stored through the long constructor. `LongValue` gives ...993 and `Format` prints "9007199254740993".

The parser already knows the shape of the literal while it stitches tokens together, because the fraction branch and the exponent branch are the only places that add "." or "e". So I track a local `isInteger` that starts true and is cleared in both branches. I decide between long and double right before the return. "3.0" and "1e3" still become doubles, exactly as now. Only a plain run of digits, with an optional leading minus, takes the integer path.

I considered keeping the original text of each number, or going through decimal or BigInteger. Keeping text would spread a third payload kind through every getter, `Clone`, and `ToString`. Decimal would change the meaning of `DoubleValue` for fractions. BigInteger is heavier than the need. The class already supports a boxed long as a Number payload everywhere. `DoubleValue` and `FloatValue` go through `Convert.ToDouble`, `FormatInto` has the long branch, and `NativeObjectValue` already documents "a boxed double or long". Reusing that representation keeps the change local.

Several edge cases need care. A literal too large for a long, such as 18446744073709551616, fails `TryParse` and falls back to double, so nothing that parses today stops parsing. Negative zero has no long form, because "-0" would become plain 0 and lose its sign. I therefore reject the long result when it is zero and the text starts with "-", and that case keeps the double path. Leading zeros such as "007" give 7 on either path. Malformed text like "-" followed by letters fails `TryParse` and then reaches `double.Parse`. It still throws `FormatException` as before, so the comment about throwing stays true and the `ParseValue` summary about which calls throw is unaffected. `NumberStyles.AllowLeadingSign` is enough: the number path is only entered on "-" or a numeric token, so no "+" or whitespace reaches it.

The second half of the round trip is formatting doubles. `pValue.DoubleValue.Value.ToString(CultureInfo.InvariantCulture)` uses the general format. On Framework-style runtimes that keeps 15 significant digits, so 0.30000000000000004 is written as "0.3", which reads back as a different double. Switching to the "R" format keeps the short form whenever 15 digits already round-trip, so 0.5 and 2.9 print as today. It only spends more digits when they matter, so 0.1 + 0.2 prints as 0.30000000000000004. I prefer "R" to "G17" because "G17" would turn every 0.1 into 0.10000000000000001 and bloat ordinary files. The implicit float comment stays true: a widened 0.1f still shows binary rounding, just with the full digits.

The object constructor currently treats an int as a double via `Convert.ToDouble` and throws on a boxed long. Both conflict with the rest of the class, where the implicit int operator and the long constructor store an exact long. I give int and long a shared branch that stores the value as a boxed long with `_longValue` equal to it. Float and double keep the existing double branch untouched. The doc comment is rewritten, since "including a boxed long ... throws" would become false. A short or a collection still throws `ArgumentException` with the same text.

Callers also need to ask which representation they hold. Without that, code that wants to emit an id or index cannot tell 3 from 3.0. I add `IsInteger`, true only for a Number whose payload is a boxed long. A whole-valued double built through the double constructor, or parsed from "3.0", reports false. That is deliberate, because the question is about exactness of storage, not about the numeric value.

The caller-visible differences need naming. `NativeObjectValue` for a parsed integer, or for `new JValue((object) 5)`, now returns a boxed long rather than a boxed double, so code that unboxes it as double would throw `InvalidCastException`. `ToString` on such a value now goes through long's `ToString`. A literal like 10000000000000000 therefore reads as its digits rather than in the double's general form. `LongValue` and `IntValue` are unchanged for anything that fits a double exactly. `DoubleValue` is unchanged for every integer literal within double precision.

Formatting of parsed integers mostly stays the same in output. A parsed 3 printed "3" as a double and now prints "3" as a long. The differences appear only where the double path lost or reshaped digits, which is the point of the change. Doubles produced by parsing "2.5" or "1e3" keep their type and print the same unless more than 15 digits were needed.

`Clone` returns the same instance for numbers, so the boxed long is shared exactly as the boxed double was. Nothing in the container paths touches numeric payloads. The `JValue(Type)` constructor still seeds a Number with 0.0 as a double, which is fine. It reports `IsInteger` false until replaced.

The comments I touch are the ones that would otherwise lie. The one before the return in `ParseValue` said every number goes through the double constructor. The one in `FormatInto` said parsed integers can lose digits. The constructor summary listed long as rejected. Each is rewritten to describe the new behaviour with concrete values from the code.

Tests should pin down several cases. "9007199254740993" must format back identically and report `IsInteger` true. "3" must give a `NativeObjectValue` of type long, while "3.0" and "1e3" must give doubles and `IsInteger` false. "-0" must still be a double whose reciprocal is negative infinity. "18446744073709551616" must parse as a double rather than fail. "0.30000000000000004" must round-trip through `Format` and `Parse` to the same double. Finally, `new JValue((object) 5L)` must no longer throw and must format as "5".

@@ -170,9 +170,10 @@
         }
 
         /// <summary>
-        /// Accepts only null or the exact runtime types int, float, double, bool and string.
-        /// Anything else, including a boxed long, a short or a collection, throws
-        /// ArgumentException.
+        /// Accepts only null or the exact runtime types int, long, float, double, bool and string.
+        /// An int or long is kept as an exact boxed long, as the long constructor does, while a
+        /// float or double is stored as a boxed double. Anything else, such as a short or a
+        /// collection, throws ArgumentException.
         /// </summary>
         public JValue(object pObject)
         {
@@ -182,7 +183,15 @@
             {
                 _type = Type.Null;
             }
-            else if (pObject.GetType() == typeof (int) || pObject.GetType() == typeof (float) || pObject.GetType() == typeof (double))
+            else if (pObject.GetType() == typeof (int) || pObject.GetType() == typeof (long))
+            {
+                // Integers stay exact, matching the long constructor and the implicit int
+                // operator, so Format writes them without a fractional part.
+                _type = Type.Number;
+                _longValue = Convert.ToInt64(_value);
+                _value = _longValue;
+            }
+            else if (pObject.GetType() == typeof (float) || pObject.GetType() == typeof (double))
             {
                 _type = Type.Number;
                 _value = Convert.ToDouble(_value);
@@ -312,6 +321,9 @@
             if (token == "-" || StringExtensions.IsNumeric(token))
             {
                 string numberString = token;
+                // Cleared by a fraction or an exponent; only a plain run of digits may become an
+                // exact integer below.
+                bool isInteger = true;
                 if (token == "-")
                     numberString += pTokenizer.Read();
 
@@ -327,6 +339,7 @@
                     }
 
                     numberString += part1 + part2;
+                    isInteger = false;
                 }
 
                 // The null guard covers end of input right after the number, and ToLower lets both
@@ -339,6 +352,7 @@
 
                     numberString += part1;
                     numberString += part2;
+                    isInteger = false;
 
                     // A signed exponent needs one more token because the sign is punctuation and
                     // splits from its digits; without a sign, part2 already holds the digits.
@@ -353,10 +367,20 @@
                     }
                 }
 
-                // Every parsed number goes through the double constructor, even integers, so a
-                // parsed 3 is stored as 3.0. Invariant culture keeps '.' as the decimal separator.
-                // Malformed text, such as "-" followed by a run of letters, makes double.Parse
-                // throw FormatException instead of returning null.
+                // A literal with no fraction and no exponent is kept as an exact 64-bit integer, so
+                // 9007199254740993 survives a parse and format round trip. An integer too large for
+                // a long falls back to double, and a negative zero stays on the double path so its
+                // sign is kept. Invariant culture keeps '.' as the decimal separator. Malformed
+                // text, such as "-" followed by a run of letters, fails TryParse and then makes
+                // double.Parse throw FormatException instead of returning null.
+                if (isInteger)
+                {
+                    long integer;
+                    if (long.TryParse(numberString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer)
+                        && (integer != 0 || numberString[0] != '-'))
+                        return new JValue(integer);
+                }
+
                 return new JValue(double.Parse(numberString, CultureInfo.InvariantCulture));
             }
             // The quote is a single punctuation token. The body is then read raw by ParseString,
@@ -598,13 +622,14 @@
                     break;
 
                 case Type.Number:
-                    // Numbers built from int or long keep a boxed long and print exactly. Every
-                    // other number prints as a double in invariant culture, so a large parsed
-                    // integer such as 9007199254740993 can come back with different final digits.
+                    // Numbers held as a boxed long, from int or long values and from parsed
+                    // integer literals, print exactly. Every other number prints as a double in
+                    // invariant culture with the round-trip format, so parsing the text back gives
+                    // the same double, e.g. 0.1 + 0.2 prints as 0.30000000000000004 rather than 0.3.
                     if (pValue._value is long)
                         pStringBuilder.Append(((long) pValue._value).ToString(CultureInfo.InvariantCulture));
                     else
-                        pStringBuilder.Append(pValue.DoubleValue.Value.ToString(CultureInfo.InvariantCulture));
+                        pStringBuilder.Append(pValue.DoubleValue.Value.ToString("R", CultureInfo.InvariantCulture));
                     break;
 
                 case Type.String:
@@ -813,6 +838,16 @@
             get { return _type == Type.Number; }
         }
 
+        /// <summary>
+        /// True only for numbers held as an exact 64-bit integer: values built from int or long
+        /// and parsed literals with no fraction or exponent. A whole value such as 3.0 made through
+        /// the double constructor or parsed from "3.0" is not an integer here.
+        /// </summary>
+        public bool IsInteger
+        {
+            get { return _type == Type.Number && _value is long; }
+        }
+
         public bool IsBoolean
         {
             get { return _type == Type.True || _type == Type.False; }
